Asking for the next free index can go wrong quietly or obscurely. A device model that has no device list of its own is given index 0, as if that were a real answer, so two such devices get the same number. Asking for a divider or subroom index in a room that does not exist ends in a NullReferenceException that says nothing about the room. In both situations the request should be refused with an out-of-range argument error that carries the offending model or room index. Indexes for known models and existing rooms must stay as they are.

The next-index helpers all make the same promise: given a scope, return an index that is free within it. What I care about here is what happens when the scope itself cannot be resolved. Two kinds of input lead there, and the code treats them differently, neither of them well.

The first is the device helper. It switches on the EDevice value, and each model selects the ObjectID values of its own list and passes them to GetNextUniqueId. A value with no case falls to the default branch, which returns 0 without consulting any list. The caller receives an ordinary uint and has no way to tell that nothing was computed.

That is the more serious half, because it is silent. Take an EDevice value without a case and ask twice, once for each of two new devices. The present default branch answers 0 both times, whatever already exists in the project. The identifiers collide, or at best mean nothing, and the mistake shows up later, far from the switch where someone forgot to add a model.

The second is the pair of room-scoped helpers, for dividers and subrooms. Both call FirstOrDefault on PhysicalRooms, comparing ObjectIndex with roomindex, and read Dividers or Subrooms straight from the result. If no room matches, FirstOrDefault yields null and the member access throws a NullReferenceException. That does stop the operation, but the exception carries neither the room index nor any hint that a room lookup was the cause.

An unmatched room index is not far-fetched. The allocation code passes c.RoomLocationID.IDNode[0].ObjectID into both helpers and stores the result in obj.ObjectIndex, so the value arrives with a command and is not taken from a room object already in hand. A command that refers to a room removed in the meantime would probably be enough to reach this path.

With rooms 1 and 2 in the project and a subroom requested for room 7, the present line finds nothing and fails on the Subrooms access with a NullReferenceException. With the new check, the same call throws an ArgumentOutOfRangeException whose ParamName is roomindex and whose ActualValue is 7. For room 2, the same Subrooms list is projected to the same ObjectIndex values and handed to GetNextUniqueId, so the answer does not move.

For the device helper, I make the default branch throw an ArgumentOutOfRangeException with the type as its actual value. There is no list to number against, so any number I returned would be invented. Calling GetNextUniqueId with an empty sequence would look tidier than a literal 0, but it would give every unsupported device the same starting answer and keep the collision.

I also consider returning a sentinel such as uint.MaxValue. It keeps the signature but pushes the duty of checking onto every caller, and one that forgets stores the sentinel as an identifier. That is today's problem with a bigger number. An exception cannot be mistaken for an index.

For the rooms, replacing FirstOrDefault with First would be the shortest route. It would throw an InvalidOperationException about a sequence with no matching element, which is barely more useful than the present failure because the index is still missing. Falling back to an empty divider or subroom set would be worse: it would return a plausible index for a room that does not exist, bringing the device fault into code that at least fails today.

The two room helpers should report the failure in the same words, so I build the exception in one small private static method and let each helper keep its own lookup and check. The method only creates the exception and the helpers throw it, which keeps the control flow plain to read and to the compiler. The parameter there is also called roomindex, so nameof gives the name that the helpers themselves use.

The visible difference is limited to inputs that had no valid answer. A device request for an unsupported model now fails where it used to return 0, and a missing room produces a different exception type. I still have to check that nothing calls the device helper with a placeholder EDevice value and throws the 0 away, and that no handler higher up catches NullReferenceException specifically. Both seem unlikely, but the first would turn a harmless call into a failure.

Room index 0 needs no special treatment. If a room carries ObjectIndex 0, the lookup finds it and the check passes; if none does, 0 is refused like any other unmatched value. An existing room with no dividers or subrooms is not an error either: the room is found, and GetNextUniqueId receives an empty sequence exactly as it does now.

Several comments describe the old outcomes and would become false. The one above the default branch says that such a value gets 0, the one in the divider helper predicts a NullReferenceException, and the subroom summary says the same. I bring all three into line, document the exception on each of the three helpers, and add a short statement of the rule to the overview at the top.

Tests should pin down both sides. An EDevice value outside the supported set must raise ArgumentOutOfRangeException with that value attached, while a model such as Zalviro must still be numbered against its own list. For rooms, a missing index must raise the same exception type from both helpers with the index in ActualValue, and an existing room, including one with nothing in it, must give the index it gives today. Since the helpers are private, the tests probably have to go through the commands that use them.

@@ -6,6 +6,10 @@
  * changes the project. Each one reads the lists as they are at the moment of the call. Two lazy
  * iterators at the end flatten the BMA2 and D20 sub-device properties of the device model lists
  * into single sequences.
+ *
+ * A helper whose scope cannot be resolved throws an ArgumentOutOfRangeException and never makes up
+ * an index. That covers a device model with no list of its own and a room index that matches no
+ * room in the current project.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
         /// GetNextUniqueId, so a model is numbered only against devices of the same model. Devices
         /// are keyed by ObjectID, while every other helper here reads ObjectIndex.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The model has no device list, so there is nothing to number it against.
+        /// </exception>
         private uint GetNextIndexForDevice(EDevice type)
         {
             switch (type)
@@ -68,11 +75,14 @@
                     return GetNextUniqueId(_CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.Select(x => x.ObjectID));
                 case EDevice.Zalviro:
                     return GetNextUniqueId(_CurrentProject.Kernel.DeviceProperties.ZalviroDeviceProps.Select(x => x.ObjectID));
-                // An EDevice value with no case lands here and gets 0 without calling
-                // GetNextUniqueId. A new model needs its own case and list before it gets a
-                // computed index.
+                // An EDevice value with no case has no list to be numbered against, so any index
+                // returned here could collide with another device. A new model needs its own case
+                // and list before it can be numbered.
                 default:
-                    return 0;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        "This device model has no device list, so no index can be computed for it.");
             }
         }
 
@@ -80,11 +90,20 @@
         /// Divider indexes are scoped to one room. Only the dividers of the room whose ObjectIndex
         /// equals roomindex are gathered, and dividers in other rooms play no part.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No room has the given index.
+        /// </exception>
         private uint GetNextIndexForDivider(uint roomindex)
         {
-            // roomindex must name an existing room. If none matches, FirstOrDefault gives null and
-            // reading Dividers throws a NullReferenceException.
-            return GetNextUniqueId(_CurrentProject.Kernel.PhysicalRooms.FirstOrDefault(x => x.ObjectIndex == roomindex).Dividers.Select(x => x.ObjectIndex));
+            // roomindex must name an existing room. An unknown room is refused, because an index
+            // computed without its dividers would mean nothing.
+            var room = _CurrentProject.Kernel.PhysicalRooms.FirstOrDefault(x => x.ObjectIndex == roomindex);
+            if (room == null)
+            {
+                throw CreateUnknownRoomException(roomindex);
+            }
+
+            return GetNextUniqueId(room.Dividers.Select(x => x.ObjectIndex));
         }
 
         /// <summary>
@@ -192,12 +211,32 @@
 
         /// <summary>
         /// Subroom indexes are scoped to one room, which is found the same way as for dividers. A
-        /// roomindex that matches no room likewise ends in a NullReferenceException when Subrooms
-        /// is read.
-        /// </summary>
+        /// roomindex that matches no room is likewise refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No room has the given index.
+        /// </exception>
         private uint GetNextIndexForSubroom(uint roomindex)
         {
-            return GetNextUniqueId(_CurrentProject.Kernel.PhysicalRooms.FirstOrDefault(x => x.ObjectIndex == roomindex).Subrooms.Select(x => x.ObjectIndex));
+            var room = _CurrentProject.Kernel.PhysicalRooms.FirstOrDefault(x => x.ObjectIndex == roomindex);
+            if (room == null)
+            {
+                throw CreateUnknownRoomException(roomindex);
+            }
+
+            return GetNextUniqueId(room.Subrooms.Select(x => x.ObjectIndex));
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the helpers scoped to one room, so that an unknown room
+        /// is reported the same way by each of them. The caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownRoomException(uint roomindex)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(roomindex),
+                roomindex,
+                "No room in the current project has this index.");
         }
 
         /// <summary>
